The player and boss icons on the progress strip jump straight to each new position, so a large change in rate between two updates looks like a teleport. I'd like an optional glide: a panel can say how long an icon takes to cross the whole strip, and icons then travel to a new rate at that pace. It must be off by default, so existing panels look exactly as they do now. An icon's first placement, and a boss that was hidden and comes back, should still appear in the right spot at once. A glide should survive the swap to the guest boss.

Today setPlayerLocation and setBossLocation both go through setIconLocation, which clamps the rate, interpolates between PROGRESS_X0 and PROGRESS_X1, and writes the result into localPosition at once. Nothing remembers where the icon was heading or how it got there. Whatever step the caller makes in rate is the step the player sees on screen.

That is fine when the rate creeps forward a little each frame, and harsh when it does not. A boss that goes from 0.5 to 0.6 in one call moves from 13.5 to 32.4 in a single frame. The strip is there to show a chase, so a gap that closes by teleporting is hard to read. The panel that owns this component drives both icons through these two setters, so the smoothing belongs here and the callers can stay as they are.

I want the option expressed as the time for the whole strip, in a public float called m_slideTime, because the component already exposes its tunables as public fields that can be set on the object or from code. It defaults to 0, which means no glide. A negative value is treated the same way, since every check is for greater than zero.

The pace is constant: the strip is 189 units long, so the speed is 189 divided by m_slideTime. The alternative is a fixed duration per move, but that behaves badly if the setter is called every frame, which is probably how it is used: each call would restart the timer and the icon would never quite arrive. With a constant speed, a new call only shifts the target, and Mathf.MoveTowards keeps closing on it. An easing Lerp by deltaTime has a similar flaw, in that it only approaches the target and depends on frame rate.

Taking m_slideTime of 2 as an example, the speed is 94.5 units per second. The boss at 13.5 that is told 0.6 gets 32.4 as its target; after a frame of 0.05 seconds it stands at 18.225, and it arrives after 0.2 seconds in total. With the present code it stands at 32.4 immediately. With m_slideTime left at 0 the new path also writes 32.4 inside the setter, so the default result is the same. A rate of 1.3 is still clamped and gives 108 as position or as target.

Each icon needs its own small record: the target x, whether a glide is running, and whether the icon has already been placed while visible. I keep these in a private nested class with one instance for the player and one for the boss, so the shared helper stays shared. The instances are made in field initialisers and not in Start, because a caller may well set a location on a freshly created panel before Start runs, and resetting there would throw that away.

The first placement matters. The icon's position in the prefab is arbitrary, so gliding from it would show a movement that never happened. The setter therefore only glides if an earlier location was set while the icon was active in the hierarchy. A location set on an inactive icon is written at once and does not count as a placement, so the next one after it appears is written at once too. That covers a panel that is prepared while hidden and then shown.

Hiding the boss needs its own handling. If setBossVisible(false) arrives halfway through a glide, I move the icon to its target, stop the glide, and forget the placement. When the boss is shown again it stands at the last rate it was given, and its next location is taken directly. Without this, a boss that returns much later would drift across the strip from a stale point. None of it touches the icon's position when no glide is running, so the method acts as before for panels that do not use the option.

The movement itself runs at the end of Update, after the time effect block, and only for an icon whose glide is running. That guard is important for compatibility: with the option off, Update never writes a position, so any other code that moves an icon directly is not fought. It also avoids touching m_player or m_boss in Update on panels where they are not set. If m_slideTime is set back to 0 in the middle of a glide, the next Update puts the icon on its target, which also avoids a division by zero.

changeBoss2Guest copies the old icon's localPosition to the new one. During a glide that is the intermediate position, and since the target lives in the record and not on the object, the guest simply continues from there. The case with no current boss is different: the guest sits at the origin, which has nothing to do with any earlier target. There I start a fresh record, so the next location places it directly. The method's summary should mention the continued glide.

Time.deltaTime is the right clock, since the time effect's pulse beside it uses the same one. It does mean a glide stops while the time scale is 0, which suits a paused race. If the rate moves faster than the configured pace, the icon lags and catches up later; that is inherent in the option, and someone choosing a long time should expect it.

Tests should first pin the default: with m_slideTime at 0, each setter puts x at the exact interpolated value before returning, including the clamped ends at -81 and 108. With a positive time, the first location on a visible icon is immediate, the second leaves x unchanged until Update and then moves it by no more than the speed allows, and the icon ends exactly on the target without overshooting, in both directions.

Two further cases are worth covering: hiding the boss in mid-glide leaves it on the target with the next location immediate, and swapping to the guest in mid-glide ends at the same target. The y and z of localPosition should be untouched in all of these, as only x is ever written. Since the glide depends on Time.deltaTime, these need a running player loop or a controllable clock; which of those the project offers still has to be checked.

@@ -3,7 +3,8 @@
  * rate. Update fades the remain material while m_remain is active and that material is set. It
  * fades the time display while m_timeBlink is true, and pulses the time effect's colour while that
  * effect is active. changeBoss2Guest swaps the boss icon for an atlas-generated one at the same
- * parent and position.
+ * parent and position. With m_slideTime above 0 an icon glides to a new rate at a constant speed;
+ * at 0, the default, it jumps there at once.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -37,6 +38,26 @@
 
 	public Color		m_effectColor;
 	private float		m_effectTime;
+
+	/// <summary>
+	/// Seconds an icon takes to glide over the whole strip. 0 or less moves it at once.
+	/// </summary>
+	public float		m_slideTime = 0f;
+
+	/// <summary>
+	/// Where an icon is heading along x.
+	/// </summary>
+	private class cIconSlide
+	{
+		public float	m_targetX;
+		public bool		m_sliding;
+		// True once a location was set while the icon was visible; until then it never glides.
+		public bool		m_placed;
+	}
+
+	// Not reset in Start, because a location may be set before Start runs.
+	private cIconSlide	m_playerSlide = new cIconSlide();
+	private cIconSlide	m_bossSlide = new cIconSlide();
 
 	// Use this for initialization
 	void Start()
@@ -86,36 +107,75 @@
 			col.a = cEtc.CalcBlinkAlpha( ref m_effectTime, 0.75f, 0.25f, 0.85f );
 			cMisc.SetMeshColor( m_timeEffect, col );
 		}
+
+		if (m_playerSlide.m_sliding) {
+			updateIconSlide(m_player.transform, m_playerSlide);
+		}
+		if (m_bossSlide.m_sliding) {
+			updateIconSlide(m_boss.transform, m_bossSlide);
+		}
 	}
 
 	public void setPlayerLocation(float rate)
 	{
-		setIconLocation(m_player.transform, rate);
+		setIconLocation(m_player.transform, m_playerSlide, rate);
 	}
 
 	public void setBossLocation(float rate)
 	{
-		setIconLocation(m_boss.transform, rate);
-	}
-
-	private void setIconLocation(Transform t, float rate)
+		setIconLocation(m_boss.transform, m_bossSlide, rate);
+	}
+
+	private void setIconLocation(Transform t, cIconSlide slide, float rate)
 	{
 		// Rates outside 0–1 are clamped, and only x moves: 0.5 gives 13.5, and 1.3 gives 108.
 		rate = Mathf.Clamp01(rate);
-
+		slide.m_targetX = Mathf.Lerp(PROGRESS_X0, PROGRESS_X1, rate);
+
+		// A hidden icon, or one that has just appeared, is placed directly.
+		bool visible = t.gameObject.activeInHierarchy;
+		slide.m_sliding = m_slideTime > 0f && visible && slide.m_placed;
+		slide.m_placed = visible;
+		if (!slide.m_sliding) {
+			setIconX(t, slide.m_targetX);
+		}
+	}
+
+	private void updateIconSlide(Transform t, cIconSlide slide)
+	{
+		float x = slide.m_targetX;
+		// m_slideTime may have been set back to 0 during the glide; then the icon jumps to the end.
+		if (m_slideTime > 0f) {
+			float speed = (PROGRESS_X1 - PROGRESS_X0) / m_slideTime;
+			x = Mathf.MoveTowards(t.localPosition.x, slide.m_targetX, speed * Time.deltaTime);
+		}
+		setIconX(t, x);
+		slide.m_sliding = x != slide.m_targetX;
+	}
+
+	private void setIconX(Transform t, float x)
+	{
 		Vector3 pos = t.localPosition;
-		pos.x = Mathf.Lerp(PROGRESS_X0, PROGRESS_X1, rate);
+		pos.x = x;
 		t.localPosition = pos;
 	}
 
 	public void setBossVisible(bool f)
 	{
+		if (!f) {
+			// Ends a running glide, so that the boss does not reappear halfway.
+			if (m_bossSlide.m_sliding) {
+				setIconX(m_boss.transform, m_bossSlide.m_targetX);
+				m_bossSlide.m_sliding = false;
+			}
+			m_bossSlide.m_placed = false;
+		}
 		m_boss.SetActive(f);
 	}
 
 	/// <summary>
 	/// With no current boss, the new icon gets no parent and sits at the origin. Unity defers
-	/// Destroy to the end of the frame.
+	/// Destroy to the end of the frame. A running glide carries on with the new icon.
 	/// </summary>
 	public void changeBoss2Guest()
 	{
@@ -127,6 +187,11 @@
 			t = m_boss.transform.parent;
 			Destroy( m_boss );
 		}
+		else
+		{
+			// The origin is no real location, so the next one is set without a glide.
+			m_bossSlide = new cIconSlide();
+		}
 		m_boss = cChaseDuelAtlas.instance.GenerateObj( "progres_g", eOriginIs.CENTER );
 		m_boss.transform.parent = t;
 		m_boss.transform.localPosition = pos;
